The obstruction database loads five detail tiers, each from its own file, but only reports one combined yes/no for missing files. When one tier is absent, nothing says which, so a gap at one map scale is hard to tell from an area with no obstructions. The answer also goes stale: loading again after the file is restored still reports files as missing.

Let callers find out which detail levels had no file, and ask about a single level. Every answer, including the existing combined one, should describe the most recent load only. Tier lookup must stay as it is.

Each tier goes through a helper that turns a DetailLevel into a tree name and a path, and a second helper creates the tree, puts it in DataSet and folds tree.IsRepositoryFileMissing into AreDatabaseFilesMissing with an OR. The level is known in the first helper and the missing state is consulted in the second, so the two facts never meet. All that survives is one bool for the whole database.

That bool has a second weakness. Construct is public and clears DataSet so that it can be called again, but its own comment admits that it leaves AreDatabaseFilesMissing alone. An OR can only move the value from false to true, so once a tier has been missing, no later load can bring the property back to false. Adding a per-level answer beside a combined one that may contradict it would be worse than the present state, so I want both to come from the same record.

The record is a private list of the levels whose file was absent, emptied in Construct next to DataSet.Clear(). AreDatabaseFilesMissing becomes a computed property that is true when the list has any entry. Its name, type and public getter stay, and the setter that goes away is private. For a first load the answer is what it is today, because one missing tier is enough to make either form true.

I record the level in the first helper, since it already has detailLevel and gets the tree back from the second. Passing the level down as an extra parameter would also work, but it would give the second helper an argument it needs only for bookkeeping. Another route is to keep no record and read IsRepositoryFileMissing from the trees in DataSet on demand. I prefer the record because DataSet is a public list that other code could alter, and because whether a tree revises that property later is something I would have to check. A record taken during loading means what it says: the state at the last load.

Take a data directory where only the Low file is absent. Today AreDatabaseFilesMissing is true and that is all a caller learns. With the change it is still true, GetMissingDetailLevels returns an array holding just Low, IsDetailLevelMissing(DetailLevel.Low) is true, and the same question for High is false. Now restore the file and call Construct again. Today the property remains true; afterwards it is false and the array is empty. That is the one existing answer that changes, and it changes because it is wrong now.

A missing tier must keep its tree in DataSet. GetData casts the level to an index, and the 3D renderer takes DataSet[1] directly, so leaving out an absent tier would shift every later one onto the wrong index. I keep the unconditional Add and put a comment there saying why. I also leave GetData without any fallback to a neighbouring tier: the obstruction layer searches whatever it returns, and silently swapping the density of the data is a separate decision.

GetMissingDetailLevels hands out a copy, so a caller cannot disturb the record and can compare the result from before a reload with the one after it. A value outside the enum is simply not in the list, so IsDetailLevelMissing returns false for it; I don't think that deserves an exception in a plain query. The renderer stores its trees in fields, so it probably goes on using the old ones after a reload. That is already so and this work does not touch it.

A test should pin down three things: with one tier's file absent, exactly that level is reported and the combined property is true; with every file absent, all five levels come back in load order; and after the files return and Construct runs again, nothing is reported and the combined property is false. It should also check that GetData still gives a tree for the absent level and that DataSet still holds five entries after the second load.

@@ -79,6 +79,17 @@
             }
 
             /// <summary>
+            /// Tells whether the file of one detail level was missing at the most recent load.
+            /// <see cref="GetData"/> still returns a tree for such a level.
+            /// </summary>
+            /// <returns><c>true</c> if the file was missing; otherwise, <c>false</c>.</returns>
+            /// <param name="detailLevel">Detail level.</param>
+            public bool IsDetailLevelMissing(DetailLevel detailLevel)
+            {
+                return _missingLevels.Contains(detailLevel);
+            }
+
+            /// <summary>
             /// Structure for holding the name of this database.
             /// </summary>
             public readonly string Name = "Obstructions";
@@ -117,9 +128,10 @@
             /// </summary>
             public void Construct()
             {
-                // Clearing first lets Construct be called again without duplicating trees, but it
-                // does not reset AreDatabaseFilesMissing.
+                // Clearing first lets Construct be called again without duplicating trees, and
+                // makes the missing file information describe this load only.
                 DataSet.Clear();
+                _missingLevels.Clear();
 
                 // Load all the detail tiers
                 _AddSectorTreeFromFile(DetailLevel.Highest);
@@ -134,13 +146,33 @@
             /// Test property used in Unit Testing to ensure proper building.
             /// </summary>
             /// <value><c>true</c> if are database files missing; otherwise, <c>false</c>.</value>
-            public bool AreDatabaseFilesMissing { get; private set; }
+            public bool AreDatabaseFilesMissing
+            {
+                // One missing tier marks the whole database as missing.
+                get { return _missingLevels.Count > 0; }
+            }
+            /// <summary>
+            /// The detail levels whose file was missing at the most recent load, in load order.
+            /// </summary>
+            private readonly List<DetailLevel> _missingLevels = new List<DetailLevel>();
+
+            /// <summary>
+            /// Gets the detail levels whose file was missing at the most recent load.
+            /// </summary>
+            /// <returns>A copy, in load order; empty if every file was present.</returns>
+            public DetailLevel[] GetMissingDetailLevels()
+            {
+                return _missingLevels.ToArray();
+            }
+
             private SectorTree<Obstruction> _AddSectorTreeFromFile(DetailLevel detailLevel)
             {
                 string treeName = this.Name + "_" + detailLevel;
                 // Example: Highest resolves to DataDir + "Obstructions_Highest.STR".
                 string repoPath = Constants.DataDir + treeName + ".STR";
-                return _AddSectorTreeFromFile(treeName, repoPath);
+                var tree = _AddSectorTreeFromFile(treeName, repoPath);
+                if (tree.IsRepositoryFileMissing) _missingLevels.Add(detailLevel);
+                return tree;
             }
 
             /// <summary>
@@ -154,9 +186,8 @@
                 var tree = SectorTree<Obstruction>.CreateFromFile(
                     treeName, repoPath, new ObstructionSerializer(), false, this);
 
+                // Added even if its file is missing, so that the indices keep matching DetailLevel.
                 DataSet.Add(tree);
-                // Uses OR so that one missing tier marks the whole database as missing.
-                AreDatabaseFilesMissing |= tree.IsRepositoryFileMissing;
                 return tree;
             }
 
